Workstation devices expose a status message and an error to the UI, but only the message announces its changes. When a device stores an exception, its setter raises nothing, so a bound view can miss the failure or keep showing one that has been cleared. Views also have no simple way to tell that a device has failed, when it failed, or what single text to display. Make setting or clearing the error notify the UI, and offer bindable failure state, failure time and a combined status text that follows both values. Existing message and error values must read as they do today.

The device base class has two channels for telling the UI how a device is doing. `DeviceMessage` has a backing field and a setter that calls `OnPropertyChanged`, with a comment saying that every assignment raises a notification even when the text is unchanged. `Error` is a plain auto-property that stores the exception and does nothing else in its own code. Both carry `UiAspect`, yet `DeviceMessage` still raises its notification by hand, so the attribute probably cannot be relied on to do that for `Error`.

The effect is easy to follow with values. Suppose `DeviceMessage` is "Connecting" and a device then assigns `new TimeoutException("No answer")` to `Error`. Under the present lines the exception is stored, no notification comes from the setter, and a view bound to both goes on showing "Connecting" until something else makes it read `Error` again. Clearing has the mirror problem: assigning null empties the property, but a view that has already displayed the exception is not told to drop it.

The first step is therefore to give `Error` a backing field and an explicit setter in the style of `DeviceMessage`. I keep the public type, the public getter and setter and the attribute, so code that assigns or reads the property continues to compile and sees the same exception object. The credit card terminal and the fiscal printer both derive from this base, so the right home for this is here and not in each device class.

Notification alone still leaves every view to work out the rest. A template that wants to show a warning would need a null-to-visibility converter, and nothing records when the exception arrived. I add `HasDeviceError`, which is true exactly while the stored exception is not null, and `DeviceErrorTime`, a nullable `DateTime` taken when a non-null error is assigned and reset to null when the error is cleared. I put the flag beside `IsAccessible` because they answer related questions, but I keep them independent: availability is abstract and belongs to the derived device, and a device may well be reachable after a failed operation.

For the displayed text I considered letting the `Error` setter write the exception's message into `DeviceMessage`. That would be shorter, but it would overwrite text a device has chosen deliberately and would change what existing readers of `DeviceMessage` get. A separate read-only `DeviceStatusText` avoids that. It derives its value on each read from the two fields, so there is no third stored string to fall out of step with them.

The rule for combining them needs some care. Letting the message win whenever it is non-empty would hide a failure behind an older text such as "Connecting", and letting the exception win would discard the device's own explanation. With both present I show the message, a line break, and then the exception's message. In the example, `DeviceStatusText` gives "Connecting" followed by "No answer" on the next line, `HasDeviceError` is true and `DeviceErrorTime` holds the local time of the assignment. After `Error` is set to null the text is "Connecting" again, the flag is false and the time is null.

A device may also copy the exception's text into `DeviceMessage` itself. With "No answer" in both places, a naive join would print it twice, so equal texts are shown once. If the message is null or empty, the exception's message stands alone. If the exception's message is empty, the device message is returned without a trailing line break, and the flag still reports the failure. With no error at all, the combined value is just `DeviceMessage`, including null when nothing has been set.

The computed properties have no setters, so their notifications must come from the values they depend on. The `Error` setter announces itself, the flag, the time and the combined text, and it does so after both fields are updated, so a handler that reads the time during the first notification already gets the new value. The `DeviceMessage` setter now raises a second notification for `DeviceStatusText`, after its existing one. Anyone counting property change events on a device will notice that extra event; the original notification keeps its place and its value.

I do not suppress notifications for an unchanged error. The neighbouring setter deliberately announces every assignment, and a device that stores the same exception instance after a second failed attempt should get a fresh time. I use `DateTime.Now` and not UTC because the value is meant for display at the workstation. Device work may happen away from the UI thread, so the combined getter copies both fields into locals before testing them; an error cleared halfway through a read then cannot cause a null dereference.

I leave out a dedicated clear method. Assigning null to `Error` already expresses that, and a method that also wiped the message would have to guess whether the text belonged to the failure. The new names carry the word Device to follow `DeviceMessage` and to reduce the chance of clashing with members in the base view model or in derived devices, which still has to be checked by a build.

A test should use a small concrete device and record property names. It should pin that assigning an exception raises `Error`, `HasDeviceError`, `DeviceErrorTime` and `DeviceStatusText`, that assigning null raises the same four and resets the state, and that setting `DeviceMessage` raises both the message and the combined text. The text rule deserves its own cases: message only, error only, both different, both equal, and an exception with an empty message.

@@ -3,7 +3,8 @@
  * uses the record's Id as its own model value. Identity and display members (Id, Code, Name,
  * SortOrder, Color) read straight through to the record. Derived classes report availability
  * through IsAccessible and add their commands through InitializeCommands. That method runs once,
- * on the first read of Commands, and DeviceMessage carries status text back to the UI.
+ * on the first read of Commands. DeviceMessage carries status text back to the UI, Error holds the
+ * current failure, and DeviceStatusText joins the two for display.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,14 @@
     {
         public abstract bool IsAccessible { get; }
 
+        /// <summary>
+        /// True while Error holds an exception. Says nothing about IsAccessible.
+        /// </summary>
+        public bool HasDeviceError
+        {
+            get { return _error != null; }
+        }
+
         public ViewModelContext Context { get; }
 
         public T DeviceDescription { get; }
@@ -34,6 +43,8 @@
         /// </summary>
         ObservableCollection<ICommand> _commands;
         private string _deviceMessage;
+        private Exception _error;
+        private DateTime? _deviceErrorTime;
 
         [UiAspect]
         public string DeviceMessage
@@ -45,12 +56,38 @@
                 // old.
                 _deviceMessage = value;
                 OnPropertyChanged(nameof(DeviceMessage));
+                OnPropertyChanged(nameof(DeviceStatusText));
             }
         }
 
 
+        /// <summary>
+        /// Current failure of the device. Assign null to clear it.
+        /// </summary>
         [UiAspect]
-        public Exception Error { get; set; }
+        public Exception Error
+        {
+            get { return _error; }
+            set
+            {
+                // As with DeviceMessage, every assignment notifies. Storing the same exception
+                // again also renews the time.
+                _error = value;
+                _deviceErrorTime = value == null ? (DateTime?)null : DateTime.Now;
+                OnPropertyChanged(nameof(Error));
+                OnPropertyChanged(nameof(HasDeviceError));
+                OnPropertyChanged(nameof(DeviceErrorTime));
+                OnPropertyChanged(nameof(DeviceStatusText));
+            }
+        }
+
+        /// <summary>
+        /// Local time at which Error was last set, or null while there is no error.
+        /// </summary>
+        public DateTime? DeviceErrorTime
+        {
+            get { return _deviceErrorTime; }
+        }
 
         [UiAspect]
         public ObservableCollection<ICommand> Commands
@@ -99,5 +136,28 @@
         {
             get { return DeviceDescription.Color; }
         }
+
+        /// <summary>
+        /// DeviceMessage, followed on a new line by the message of Error if there is one.
+        /// </summary>
+        public string DeviceStatusText
+        {
+            get
+            {
+                // Both values may change during the read, so work on copies.
+                var message = _deviceMessage;
+                var error = _error;
+                if (error == null || string.IsNullOrEmpty(error.Message))
+                {
+                    return message;
+                }
+                // A device may have copied the exception text into its message; show it once.
+                if (string.IsNullOrEmpty(message) || message == error.Message)
+                {
+                    return error.Message;
+                }
+                return message + Environment.NewLine + error.Message;
+            }
+        }
     }
 }
